A view holding a PinnedLinesInfo cannot tell "nothing is pinned" from "everything is pinned" without comparing the count and the vector length itself, because ShouldPin answers false for both. It also has no direct way to learn how many lines are still unpinned. Let callers ask the record whether none, some or all of its lines are pinned, and how many remain unpinned, so each view need not repeat that arithmetic. An empty vector with a zero count should read as none pinned. ShouldPin must keep giving the answers it gives today.

ShouldPin is the only member here that interprets the count against the vector. It returns true when pinTally is neither zero nor equal to pinnedBits.Length. That is a sound test for a partial state, but it folds the two opposite ends into the same false. A view that wants to label a pin toggle, or decide whether it offers pinning or unpinning, needs to know which end it is at.

Concretely, take a vector of length 10. A count of 0 gives ShouldPin false, a count of 10 gives false as well, and a count of 3 gives true. A caller who gets false has to go back to PinnedCount and the vector's length to find out what it means. With the new property the same three inputs read None, All and Some, while ShouldPin still reads false, false and true. The unpinned count for them is 10, 0 and 7.

I choose one three-valued answer over a pair of booleans for none and all. Two booleans admit a combination where both are true, and that combination really occurs: an empty vector with a zero count satisfies both tests. A single enum forces one decision, made in one place, and it lets a caller switch over the states. The enum stands beside the class in the same namespace, so callers can name it without qualifying it through the record.

The order of the tests matters. I check for zero first, so an empty vector with a count of 0 reads as None, not All. That seems the useful reading, since nothing there can be unpinned. It also keeps a small property of the present expression: with a zero count, the && stops before the length is read, and the early return does the same. Hence no new dependence on the vector appears in that case.

ShouldPin then becomes a question about the extent: it is true exactly when the extent is Some. I prefer that to leaving the old expression next to the new one, because two copies of the same rule can drift apart. The equivalence holds for every count, including odd ones. If someone builds a record with a count of 12 over 10 lines, the present expression yields true, since 12 is neither 0 nor 10. The new code falls through to Some and yields true too, so callers see no difference.

That inconsistent case needs a decision for the unpinned count as well. A plain subtraction gives -2 for 12 over 10. I could clamp it at zero, but that would hide a bad count behind a believable number, while the extent next to it still says Some. The count is probably supplied by whoever builds the record, so I report the plain difference and say in the doc comment that it goes negative when the count is too large. The property returns int, which relies on the vector's Length being an int; the existing comparison with pinTally suggests so, but a build has to confirm it.

Both new answers are computed on each read from fields the record already holds. I add no field, so the data that equality, hashing and ordering work on, which the header comment gives as the vector, the count and the flag, does not change, and neither does what gets serialized. The header comment is the natural place to state that the derived values play no part there, since a reader meeting a new public property on a structural type will wonder about it.

A test should pin the three states at length 10 with counts 0, 3 and 10, together with ShouldPin and the unpinned count for each. It should also cover the empty vector reading as None with ShouldPin false and zero unpinned. One more case with a count above the length should fix Some, true and a negative remainder, so that nobody later changes ShouldPin by accident while tidying the extent.

@@ -3,7 +3,8 @@
  * the selection, and gives the record F#-style structural equality, hashing and ordering. Equality
  * and both comparisons check the bit vector first, then the count, then the flag, and stop at the
  * first difference. Hashing folds the same three fields in the reverse order. ToString defers to
- * F#'s %A printer.
+ * F#'s %A printer. The pinned extent and the unpinned count are worked out from the count and the
+ * vector length on each read, and take no part in equality, hashing or ordering.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,21 @@
 
 namespace Morph.FSContracts.Profiling.Views
 {
+    /// <summary>
+    /// How much of a set of lines is pinned.
+    /// </summary>
+    public enum PinnedLinesExtent
+    {
+        /// <summary>No line is pinned. An empty set of lines also counts as this.</summary>
+        None = 0,
+
+        /// <summary>Some lines are pinned, but not all of them.</summary>
+        Some = 1,
+
+        /// <summary>Every line is pinned.</summary>
+        All = 2
+    }
+
     [Serializable]
     public sealed class PinnedLinesInfo : IEquatable<PinnedLinesInfo>, IStructuralEquatable, IComparable<PinnedLinesInfo>, IComparable, IStructuralComparable
     {
@@ -39,6 +55,15 @@
             get { return pinTally; }
         }
 
+        /// <summary>
+        /// The vector length less PinnedCount. It is negative if the record was given a count
+        /// larger than its vector.
+        /// </summary>
+        public int UnpinnedCount
+        {
+            get { return pinnedBits.Length - pinTally; }
+        }
+
         public bool PinnedBySelected
         {
             get { return selectionPinned; }
@@ -50,7 +75,24 @@
         /// </summary>
         public bool ShouldPin
         {
-            get { return pinTally != 0 && pinTally != pinnedBits.Length; }
+            get { return Extent == PinnedLinesExtent.Some; }
+        }
+
+        /// <summary>
+        /// Tells apart the two cases in which ShouldPin is false. With a vector of length 10, a
+        /// count of 0 gives None, 3 gives Some and 10 gives All.
+        /// </summary>
+        public PinnedLinesExtent Extent
+        {
+            get
+            {
+                // Zero is tested first so that an empty vector reads as None rather than All.
+                if (pinTally == 0)
+                {
+                    return PinnedLinesExtent.None;
+                }
+                return pinTally == pinnedBits.Length ? PinnedLinesExtent.All : PinnedLinesExtent.Some;
+            }
         }
 
         public override string ToString()
